The polar camera always projects for a square picture, so a scene drawn to a target that is not square comes out stretched or squashed, and nothing on the node corrects it. Let users set an "Aspect Ratio" (width over height) on the node. It should start at 1 so existing scenes look the same, and a zero, negative or non-finite value should count as 1.

The projection is built by Matrix.PerspectiveFovLH with a literal 1.0f as its aspect argument. The summary on the class says why: no target size is known here. That is a fair reason for not computing the ratio, but it leaves the user with no means of supplying it. The field of view, near plane and far plane can all vary, while the one value that depends on the shape of the output is fixed.

The numbers show the effect. With the starting field of view of a quarter pi, the vertical scale is 1/tan(22.5°), about 2.414, and with aspect 1 the horizontal scale is the same. A point one unit to the right and one unit up at depth 5 lands at about 0.483 on both axes. On a 1920 by 1080 target that is roughly 464 pixels sideways but only 261 pixels up, so a square looks 1.78 times too wide. With the ratio set to 1.7778 the horizontal scale becomes about 1.358, the point lands at 0.272 horizontally, and both distances come to about 261 pixels. The vertical angle stays at 45 degrees and the horizontal one opens to about 73.

I considered taking the ratio from the render target, but the node gets only its container in AssignContainer, and the camera is handed out on a pin that several consumers could read with different target sizes. A float parameter created the same way as the two planes fits what is already there and needs nothing new from the container. One ratio is also less to wire than separate width and height inputs. I create it after "Far Plane", so the existing parameters keep their order, and its default of 1.0f gives exactly the matrix the literal gives today. The node is registered by type and looked up by its system name, and neither depends on this.

The ratio divides the horizontal scale, so zero would put an infinity in the matrix, a negative value would mirror the picture, and NaN would spoil it altogether. Zero is easy to reach when the value is wired from a size that is not set yet. I therefore read anything that is not positive and finite as 1, in the property that Projection uses. The comparison with zero is false for NaN, so only infinity needs its own check. The combined and inverse matrices are probably derived from Projection and would then follow without further work; that is worth confirming, as is that OrbitCamera does not already register a parameter with this name.

A test should pin down that an untouched node returns the same projection as before, that 1.7778 changes the horizontal scale and leaves the vertical scale alone, and that 0, -2, NaN and positive infinity all give the square projection. The class summary states a fixed aspect of 1, so it has to be reworded too.

@@ -9,8 +9,8 @@
     /// <summary>
     /// A camera orbiting a target: the OrbitCamera's properties are the node's parameters, and the
     /// node itself is the camera object handed on the "Camera" pin. The view is the OrbitCamera's
-    /// Transform; the projection is a left-handed perspective with aspect 1 (no target size is
-    /// known here).
+    /// Transform; the projection is a left-handed perspective. No target size is known here, so the
+    /// aspect ratio is a parameter of its own, which stays at 1 (a square target) until it is set.
     /// </summary>
     [SceneGraphNode(Name = "Polar Camera", Category = "Camera", SystemName = "flt.dx11.sg.polarcamera")]
     public class CameraPolarNode : ISceneGraphNodeInstance, ICameraObject
@@ -23,12 +23,14 @@
 
         private INodeParameter<float> nearPlane;
         private INodeParameter<float> farPlane;
+        private INodeParameter<float> aspectRatio;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             container.RegisterProperties(this.camera);
             this.nearPlane = container.CreateParameter("Near Plane", 0.1f);
             this.farPlane = container.CreateParameter("Far Plane", 200.0f);
+            this.aspectRatio = container.CreateParameter("Aspect Ratio", 1.0f);
             container.CreateSource<ICameraObject>("Camera").Value = this;
         }
 
@@ -47,9 +49,26 @@
             get { return this.camera.Transform; }
         }
 
+        /// <summary>
+        /// Width over height of the target the camera is used for. FieldOfView stays the vertical
+        /// angle; the ratio only widens or narrows the horizontal one.
+        /// The horizontal scale is divided by this value, so zero, negative and non-finite values
+        /// give no usable perspective and are read as 1.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                float ratio = this.aspectRatio.Value;
+
+                // The comparison is false for NaN as well
+                return ratio > 0.0f && !float.IsInfinity(ratio) ? ratio : 1.0f;
+            }
+        }
+
         public Matrix Projection
         {
-            get { return Matrix.PerspectiveFovLH(this.camera.FieldOfView, 1.0f, this.NearPlane, this.FarPlane); }
+            get { return Matrix.PerspectiveFovLH(this.camera.FieldOfView, this.AspectRatio, this.NearPlane, this.FarPlane); }
         }
 
         public Matrix ViewProjection
